CPU usage is only reported as one figure for the whole machine, plus an optional figure for a single process. The per-core lines in /proc/stat are read along with everything else and then thrown away. This hides an important case: a single-threaded workload that pins one core on an eight-core device shows as about 12% total. We want a per-core busy percentage, one value per core line. It should be refreshed by the same Update call and follow the same rules as the total figure: 0 on the first update, and baselines that only move on a good read.

Today ReadCPUStatsFile reads all of /proc/stat but looks only at procStatLines[0], the aggregate "cpu" line. It splits that line on single spaces, parses the eight tickers at indices 2 through 9, and returns busy as everything except idle, with total as busy plus idle. Update keeps the previous busy and total in lastBusyTicker and lastTotalTicker and turns the deltas into TotalCPUUsage. The per-core "cpu0", "cpu1", … lines that follow in the file are already in memory and never used, so a caller cannot see whether load is spread evenly or stuck on one core.

The cheapest way to add per-core numbers is to reuse the existing parsing instead of writing a second copy of it. I am pulling the eight-field TryParse chain and the busy/total arithmetic into a static helper, TryParseTickers. It takes the split line and the index where the user ticker sits. This index has to be a parameter because the two kinds of line differ. The aggregate line has two spaces after "cpu", so a single-space split leaves an empty element at index 1 and the user ticker at index 2. The core lines have one space after "cpu0", so their user ticker sits at index 1. The aggregate path calls the helper with 2 and the core path calls it with 1. The "idle is the only counter left out of busy" rule moves into the helper, so both paths count iowait as busy in exactly the same way.

The aggregate path keeps its behaviour. The length and label check stays, the same warnings are logged when the check or the parse fails, and the same zeros are returned on failure. The helper zeroes its out parameters first, and ReadCPUStatsFile zeroes them before the try, so a failed parse still leaves busyTicker and totalTicker at 0. Only after the aggregate line parses does a second helper, ReadCoreTickers, walk the following lines while they start with "cpu". The lines after the core block ("intr", "ctxt" and so on) start differently, so the loop stops by itself.

I considered letting one broken core line fail the whole read, which would be simpler. I rejected it because it would also zero TotalCPUUsage and hold back the aggregate baselines for a problem that has nothing to do with the aggregate figure. Instead, a core line that is too short or does not parse is logged once. ReadCoreTickers then returns empty arrays for that reading, and the aggregate result still counts as a success. The one exception is an OverflowException, which only fires in a checked build. Because ReadCoreTickers runs inside the same try, such an exception still falls through to the existing catch and fails the whole read. That matches how an overflow on the aggregate line behaves today.

To report core values, ReadCPUStatsFile gains two out arrays, coreBusyTickers and coreTotalTickers. The method is private, so changing its signature affects no caller outside the class. Both arrays start as empty arrays, not null, so Update can always read their Length without a check.

Update mirrors the existing total logic. New fields lastCoreBusyTickers and lastCoreTotalTickers start out empty and move forward only inside the existing if (readStatFileSuccess) block, next to lastBusyTicker and lastTotalTicker. The per-core percentages are computed only when the read succeeded and the current number of core lines equals the previous number. Within that, a core whose last total is 0 is skipped, the same rule the total uses. On the first update the last arrays are empty, so every core reports 0. That matches the first-update behaviour of TotalCPUUsage.

Matching by position needs care. Offline cores get no line in /proc/stat, so the array index is the line order, not the core number. If a core goes on- or offline between two updates, position i may refer to a different core than before, and a delta across that change would be nonsense. When the counts differ, Update therefore reports zeros for that round and takes the new arrays as the baseline, so the following update is correct again. A failed core parse is handled the same way: the empty arrays do not match the previous count, so that update gives an empty array, and the next update gives zeros because it is compared against the empty baseline. Correct values return on the third update. This costs two updates of core data, but it never reports a wrong value.

When the aggregate read fails, the total drops to 0 for that update. I want the core figure to look the same, not collapse to an empty array, so the result array is sized from the last known count in that case and left at zeros. The unchecked subtraction and the NaN produced by a zero total delta carry over unchanged. These are the same edge cases the total figure already has, and I am not changing their behaviour in this feature.

Here is an example. Suppose two reads see "cpu0 600 0 100 1300 0 0 0 0" and then "cpu0 650 0 100 1350 0 0 0 0". Busy goes from 700 to 750 and total from 2000 to 2100, so core 0 reports 50 * 100 / 100 = 50. Today that line gives nothing at all. Now consider the aggregate line "cpu  1200 0 0 3800 0 0 0 0" followed by "cpu  1250 0 0 3850 0 0 0 0". It still produces a busy delta of 50 and a total delta of 100, so TotalCPUUsage stays 50 exactly as it does now, because the aggregate goes through the same arithmetic, only moved into the helper.

The public surface is a read-only float[] property, CoreCPUUsage. Its getter returns a clone of a private coreCPUUsage field, so a caller cannot change the stored values between updates. The field starts as an empty array, so reading the property before any Update returns an empty array, not null. Field initializers run for both constructors, so the default constructor and the one that takes a process ID behave the same. I use a backing field rather than an auto-property initializer because the rest of the class sticks to older constructs. TotalCPUUsage, ProcessCPUUsage and the process path are untouched. Callers that construct with a process ID, call Update and check those two properties get the same values as before.

List<ulong> is used to collect tickers while walking the lines. That needs System.Collections.Generic, so it joins the using directives. The comment above ReadAllLines that says the per-core lines are ignored would become false, so I am rewording it. The summary and parameter docs of ReadCPUStatsFile are updated to describe the new out arrays.

A test should pin down several things. First, on a Linux host the array after construction is empty. After the first Update its length equals the number of lines in /proc/stat that start with "cpu" followed by a digit, and every value is 0. After a second Update with a busy loop running, every value lies between 0 and 100, and at least one is clearly above 0. Finally, because the getter clones, modifying the returned array must not change what the next read of the property returns.

@@ -1,6 +1,7 @@
 namespace Utilities.Device
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security;
     using Utilities.Internal.Shared;
@@ -44,6 +45,21 @@
         /// This is used in order to calculate how much, in percent, the specified process is using according to <see cref="ReadCPUStatsFile"/>.
         /// </remarks>
         private ulong lastProcessTickerTotal;
+
+        /// <summary>
+        /// Holds the busy ticker of each core line after the last time calculation.
+        /// </summary>
+        private ulong[] lastCoreBusyTickers = new ulong[0];
+
+        /// <summary>
+        /// Holds the total ticker of each core line after the last time calculation.
+        /// </summary>
+        private ulong[] lastCoreTotalTickers = new ulong[0];
+
+        /// <summary>
+        /// Holds the per-core usage from the last update.
+        /// </summary>
+        private float[] coreCPUUsage = new float[0];
         #endregion
 
         #region "Constructors"
@@ -82,6 +98,18 @@
         /// The value is between 0 - 100, where 100 means that all CPUs cores were 100% busy.
         /// </remarks>
         public float ProcessCPUUsage { get; private set; }
+
+        /// <summary>
+        /// Gets how much, in percent, each CPU core was busy doing stuff since the last update.
+        /// </summary>
+        /// <remarks>
+        /// One value between 0 - 100 per core line in /proc/stat, in the order the lines appear. Offline cores have no line,
+        /// so the position follows the line order rather than the core number. The returned array is a copy.
+        /// </remarks>
+        public float[] CoreCPUUsage
+        {
+            get { return (float[])coreCPUUsage.Clone(); }
+        }
         #endregion
 
         /// <summary>
@@ -96,10 +124,12 @@
             ulong currentBusyTicker = 0;
             ulong currentTotalTicker = 0;
             ulong currentProcessTickerTotal = 0;
+            ulong[] currentCoreBusyTickers;
+            ulong[] currentCoreTotalTickers;
 
             // The system and process files are read one after another, so the two samples are not
             // taken at exactly the same moment.
-            bool readStatFileSuccess = ReadCPUStatsFile(out currentBusyTicker, out currentTotalTicker);
+            bool readStatFileSuccess = ReadCPUStatsFile(out currentBusyTicker, out currentTotalTicker, out currentCoreBusyTickers, out currentCoreTotalTickers);
             bool readProcessStatFileSuccess = false;
             if (this.processID.HasValue)
             {
@@ -127,12 +157,29 @@
                 }
             }
 
+            // Per-core figures follow the same rules as the total: they stay 0 until there is an
+            // earlier good reading, and they also stay 0 when the number of core lines has changed
+            // since then (a core went on- or offline), since the positions would no longer match.
+            float[] corePercents = new float[readStatFileSuccess ? currentCoreBusyTickers.Length : lastCoreBusyTickers.Length];
+            if (readStatFileSuccess && currentCoreBusyTickers.Length == lastCoreBusyTickers.Length)
+            {
+                for (int i = 0; i < corePercents.Length; i++)
+                {
+                    if (lastCoreTotalTickers[i] != 0)
+                    {
+                        corePercents[i] = (currentCoreBusyTickers[i] - lastCoreBusyTickers[i]) * 100f / (currentCoreTotalTickers[i] - lastCoreTotalTickers[i]);
+                    }
+                }
+            }
+
             // The baselines only move on a good read, so after a failed read the next delta spans
             // the longer interval.
             if (readStatFileSuccess)
             {
                 lastBusyTicker = currentBusyTicker;
                 lastTotalTicker = currentTotalTicker;
+                lastCoreBusyTickers = currentCoreBusyTickers;
+                lastCoreTotalTickers = currentCoreTotalTickers;
             }
 
             if (readProcessStatFileSuccess)
@@ -142,10 +189,11 @@
 
             TotalCPUUsage = busyPercent;
             ProcessCPUUsage = processPercent;
-        }
-
-        /// <summary>
-        /// Reads the content of /proc/stats to get the busy and total tickers.
+            coreCPUUsage = corePercents;
+        }
+
+        /// <summary>
+        /// Reads the content of /proc/stats to get the busy and total tickers, both for all cores combined and for each core.
         /// </summary>
         /// <param name="busyTicker">
         /// Returns the /proc/stat busy ticker.
@@ -153,15 +201,23 @@
         /// <param name="totalTicker">
         /// Returns the /proc/stat total ticker.
         /// </param>
-        private bool ReadCPUStatsFile(out ulong busyTicker, out ulong totalTicker)
+        /// <param name="coreBusyTickers">
+        /// Returns the /proc/stat busy ticker for each core line, in the order the lines appear.
+        /// </param>
+        /// <param name="coreTotalTickers">
+        /// Returns the /proc/stat total ticker for each core line, in the order the lines appear.
+        /// </param>
+        private bool ReadCPUStatsFile(out ulong busyTicker, out ulong totalTicker, out ulong[] coreBusyTickers, out ulong[] coreTotalTickers)
         {
             busyTicker = 0;
             totalTicker = 0;
+            coreBusyTickers = new ulong[0];
+            coreTotalTickers = new ulong[0];
 
             try
             {
-                // Only the first line, which sums all cores, is used; the per-core lines after it
-                // are ignored.
+                // The first line sums all cores and decides whether the read succeeds; the
+                // per-core lines after it are only used for the per-core figures.
                 string[] procStatLines = File.ReadAllLines("/proc/stat");
                 if (procStatLines.Length > 0)
                 {
@@ -181,27 +237,9 @@
                     // Line 10 and later: further ticker counts - we don't care
                     if (cpuLine.Length >= 10 && cpuLine[0] == "cpu")
                     {
-                        ulong user;
-                        ulong nice;
-                        ulong system;
-                        ulong idle;
-                        ulong iowait;
-                        ulong irq;
-                        ulong softirq;
-                        ulong steal;
-                        if (ulong.TryParse(cpuLine[2], out user) &&
-                            ulong.TryParse(cpuLine[3], out nice) &&
-                            ulong.TryParse(cpuLine[4], out system) &&
-                            ulong.TryParse(cpuLine[5], out idle) &&
-                            ulong.TryParse(cpuLine[6], out iowait) &&
-                            ulong.TryParse(cpuLine[7], out irq) &&
-                            ulong.TryParse(cpuLine[8], out softirq) &&
-                            ulong.TryParse(cpuLine[9], out steal))
+                        if (TryParseTickers(cpuLine, 2, out busyTicker, out totalTicker))
                         {
-                            // Idle is the only counter left out of busy, so iowait counts as busy
-                            // time here.
-                            busyTicker = user + nice + system + iowait + irq + softirq + steal;
-                            totalTicker = busyTicker + idle;
+                            ReadCoreTickers(procStatLines, out coreBusyTickers, out coreTotalTickers);
                             return true;
                         }
                         else
@@ -232,6 +270,94 @@
                 // ulong addition is unchecked by default, so this handler only fires if the
                 // project is built with overflow checking.
                 Log.Warn("CPU usage calculation overflowed", e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the per-core lines ("cpu0", "cpu1", ...) that follow the combined line in /proc/stat.
+        /// </summary>
+        /// <remarks>
+        /// If any core line can't be parsed, no per-core tickers are returned for this reading.
+        /// </remarks>
+        /// <param name="procStatLines">
+        /// All lines of /proc/stat.
+        /// </param>
+        /// <param name="coreBusyTickers">
+        /// Returns the busy ticker for each core line.
+        /// </param>
+        /// <param name="coreTotalTickers">
+        /// Returns the total ticker for each core line.
+        /// </param>
+        private static void ReadCoreTickers(string[] procStatLines, out ulong[] coreBusyTickers, out ulong[] coreTotalTickers)
+        {
+            List<ulong> busyTickers = new List<ulong>();
+            List<ulong> totalTickers = new List<ulong>();
+            coreBusyTickers = new ulong[0];
+            coreTotalTickers = new ulong[0];
+
+            // Core lines come straight after the combined line and have a single space after the
+            // label, so the user ticker is at index 1 rather than 2.
+            for (int i = 1; i < procStatLines.Length && procStatLines[i].StartsWith("cpu"); i++)
+            {
+                string[] coreLine = procStatLines[i].Split(' ');
+                ulong coreBusy;
+                ulong coreTotal;
+                if (coreLine.Length < 9 || !TryParseTickers(coreLine, 1, out coreBusy, out coreTotal))
+                {
+                    Log.Warn("Unable to parse core line in /proc/stat:" + Environment.NewLine + procStatLines[i]);
+                    return;
+                }
+
+                busyTickers.Add(coreBusy);
+                totalTickers.Add(coreTotal);
+            }
+
+            coreBusyTickers = busyTickers.ToArray();
+            coreTotalTickers = totalTickers.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the user, nice, system, idle, iowait, irq, softirq and steal tickers from a split /proc/stat cpu line.
+        /// </summary>
+        /// <param name="fields">
+        /// The split line.
+        /// </param>
+        /// <param name="firstIndex">
+        /// The index of the user ticker.
+        /// </param>
+        /// <param name="busyTicker">
+        /// Returns the busy ticker.
+        /// </param>
+        /// <param name="totalTicker">
+        /// Returns the total ticker.
+        /// </param>
+        private static bool TryParseTickers(string[] fields, int firstIndex, out ulong busyTicker, out ulong totalTicker)
+        {
+            busyTicker = 0;
+            totalTicker = 0;
+            ulong user;
+            ulong nice;
+            ulong system;
+            ulong idle;
+            ulong iowait;
+            ulong irq;
+            ulong softirq;
+            ulong steal;
+            if (ulong.TryParse(fields[firstIndex], out user) &&
+                ulong.TryParse(fields[firstIndex + 1], out nice) &&
+                ulong.TryParse(fields[firstIndex + 2], out system) &&
+                ulong.TryParse(fields[firstIndex + 3], out idle) &&
+                ulong.TryParse(fields[firstIndex + 4], out iowait) &&
+                ulong.TryParse(fields[firstIndex + 5], out irq) &&
+                ulong.TryParse(fields[firstIndex + 6], out softirq) &&
+                ulong.TryParse(fields[firstIndex + 7], out steal))
+            {
+                // Idle is the only counter left out of busy, so iowait counts as busy time here.
+                busyTicker = user + nice + system + iowait + irq + softirq + steal;
+                totalTicker = busyTicker + idle;
+                return true;
             }
 
             return false;
